Two mission tests stop at the end sequence and never reach the Score: the lost chicken round and the bus ride with the town hall intact. Nothing checks that a loss pays no completion bonus, or that the intact ride pays the usual bonus. Both tests should follow their round through to the Score.

The lost chicken round waits in a loop until `Sys.GetEndSequenceMode()` leaves `ESM_INGAME`. It then checks that the mode is `ESM_LOST`, that no achievement was unlocked and that `boss.IsAlive()`, and ends there. The intact bus ride ends the same way after `STEAL_THE_TOWN_HALL_INTACT` shows up in `said`. So neither round is followed to the Score. A loss in a special mission could wrongly pay the completion bonus, or a win without hall damage could pay a different one, and no test would catch it. Neither test checks `Engine.Exceptions` at the end either, although the other end-to-end tests do.

The file already has the tool for this. `ToScore` clicks past the end sequence, checks that the Score scene is loaded and counting, and returns `Ud.bloodMoney`. The Endless death compares it with `money + Persistent.totalScore.totalRoundScore`, with no bonus. The bus and chicken wins add 1500 for ten minutes at 150 a minute. I reuse that same comparison rather than read the Score screen's text. The HUD and Score draw their numbers as textures, so the money in `UserData` is the only reliable thing to read.

For the chicken loss I also check the player's side of the state. `Sys.GetPlayerController().IsAlive()` should be false, the mirror of the win test's true, and `Persistent.totalScore.hasWon` should be false. For the intact bus ride, `hasWon` is true and the Score adds the same 1500 as on the first bus test, where the hall was hit. Being intact earns the achievement and nothing more.

As an example, suppose `bloodMoney` is 0 and the round scored 400. After the chicken loss, the tests as they stand would accept any payout. With these checks, `ToScore()` must return exactly 400. A payout of 1900 would fail, because that means a bonus was paid for a loss. For the intact bus ride the same figures must give 1900. Both tests end by asserting that `Engine.Exceptions` is empty, so an error thrown while switching to the Score scene would also fail them.

@@ -173,6 +173,11 @@
 		Assert.Equal(FLSystem.ESM_WON, Sys.GetEndSequenceMode());
 		Assert.True(Sys.IsTownHallUndamaged());
 		Assert.Contains(Achievement + "STEAL_THE_TOWN_HALL_INTACT", said);
+		Assert.True(Persistent.totalScore.hasWon);
+		int money = Ud.bloodMoney;
+		// The same bonus as the ride with the hall hit: the intact hall earns only the achievement.
+		Assert.Equal(money + Persistent.totalScore.totalRoundScore + 1500, ToScore());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	static ChickenLevel Level { get { return (ChickenLevel) GameObject.Find("ChickenLevel").GetComponent(typeof(ChickenLevel)); } }
@@ -257,6 +262,12 @@
 		Assert.Equal(FLSystem.ESM_LOST, Sys.GetEndSequenceMode());
 		Assert.DoesNotContain(Achievement, said);
 		Assert.True(boss.IsAlive());
+		Assert.False(Sys.GetPlayerController().IsAlive());
+		Assert.False(Persistent.totalScore.hasWon);
+		int money = Ud.bloodMoney;
+		// A lost round pays what was scored, but no completion bonus.
+		Assert.Equal(money + Persistent.totalScore.totalRoundScore, ToScore());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// XmasLevelInit hands FLSystem the Christmas enemies before the first wave (a headshot blows off the XmasHead), and the mission's
